An RDMA channel statistics object holds counters for one moment only. To learn what a channel did between two samples, every caller has to subtract counters itself, decide which ones may be subtracted, and cope with counters that started over. Callers should be able to ask a later sample what happened since an earlier one: growth of the sent, received, started, completed and error counts, singly or as a whole statistics object. It should also say whether the counts restarted and whether each maximum is new. Existing accessors, the wire format and the serialized form stay as they are.

The class is a plain record of one sample. Its nine long fields each have a getter and a setter, and the getter returns whatever was last set or decoded. That answers how many messages a channel has sent so far, but not how many it sent in the last minute, which is the question an operator usually has when a channel looks slow. For that, two samples must be compared, and nothing in the class helps with it.

The comparison looks trivial but is not, because the nine counters are of three kinds and the field list does not say so. activeMessages and queuedMessages read as levels that rise and fall. txMessages, rxMessages, rdmaOpsStarted, rdmaOpsCompleted and messagesCompletedWithError read as running totals. The two maximumObserved fields are high-water marks. I infer this from the names, so it is probably right, but it should be confirmed against whatever fills the counters. Only the five totals give a meaningful difference, and I want that written down beside the fields as well as built into the behaviour.

Take an earlier sample with txMessages 1200, rxMessages 900, rdmaOpsStarted 400, rdmaOpsCompleted 390 and messagesCompletedWithError 3, and a later one with 1500, 1100, 460, 455 and 3. Today the later object can only report those five numbers back. With the new methods it reports 300 sent, 200 received, 60 started, 65 completed and 0 errors for the interval. Completed exceeding started is correct here, since ten operations were already under way when the first sample was taken.

The awkward case is a restart. Suppose the earlier sample holds txMessages 1200 and rxMessages 900, the counters then start over, and the later sample holds 200 and 950. Plain subtraction gives -1000 and 50. The first is visibly absurd, but the second is worse because it looks believable and is wrong: after a restart the whole 950 was counted within the interval.

That is why I do not judge each counter alone. A check per counter would repair the 200 and leave the 50. Instead countersRestartedSince looks at all five totals and returns true if any one is lower than in the baseline, and growthSince consults it before subtracting. In the example both totals then come back as their current values, 200 and 950. This assumes that the five totals restart together, which seems likely for counters of one channel but deserves the same confirmation as above.

The check has a limit that no arithmetic removes. If every total is already back at or above its old value when the second sample is taken, the restart leaves no trace and the growth comes out too small. The sample carries no start time or generation number that would reveal it, so I state the limit in the comment on the method. Sampling more often makes the case rarer.

I make countersRestartedSince public and do not hide it behind the differences. After a restart the reported growth covers only the time since the restart, and whatever was counted between the baseline and that moment is lost. A caller drawing a graph or raising an alarm may want to mark such an interval, and it cannot tell from the numbers alone.

The maxima need another treatment. If the largest message was 4096 in both samples, the interval's own largest message is unknown; subtracting would give 0, which means nothing. What two samples can tell is whether the current maximum dates from after the baseline. If it moved from 4096 to 8192, a larger message was seen in between. If it fell to 2048, the maximum was started over and the new value also belongs to the later period. So the two maximum methods compare for inequality, and do not depend on the totals having restarted.

An equal maximum yields false, and that needs careful wording. It does not prove that no message of that size passed in the interval, only that the samples do not show one. The comment says so, because a reader could otherwise take false for a statement about traffic.

Besides the single counts I want a whole object for the interval. IbPointInTimeStatistics holds an array of these objects and hands it out, so code that works through such objects probably exists, and it can then treat an interval like a sample. statisticsSince starts from the copy constructor, which clones the endpoints and copies each counter, and then replaces the five totals. Levels and maxima keep the later sample's values. The result is not itself a sample, so it must not serve as a baseline, and the comment warns of that.

One alternative is to turn the object into its own difference by subtracting in place. I reject it because the later sample is normally the next baseline; overwriting its totals would spoil the following interval. Another is to remember the previous sample inside the object. That would add state, and the class is serializable with an explicit serialVersionUID, so a new field could change what is stored. Methods that take the baseline as an argument need no field at all, so the XDR body and the serialized form are untouched.

The first sample has no predecessor. A caller can pass a default-constructed object, since its counters start at 0. Nothing counts as restarted against zeros unless a total is negative, and each growth equals the current total. Comparing a sample with itself gives zero growth, no restart and no new maximum. I add no special path for either case, because the general rule already gives the right answer.

The methods cannot tell whether the two samples describe the same channel. Comparing endpoints would be the natural check, but whether IbRdmaChannelEndpoints offers a suitable comparison still has to be checked, and a reconnect might change them legitimately. Pairing samples stays with the caller, and the header comment speaks of two samples of the same channel to make that plain. Getters and setters keep their names and behaviour, so present callers notice nothing.

Tests should pin the ordinary interval with the five growths above and the restart with 1200 and 900 against 200 and 950, where the received count must be 950 and not 50. They should cover a restart visible only in the error count, since that proves all five totals are consulted. For the maxima, higher, lower and equal values need one case each. For statisticsSince, a test should check that levels and maxima are those of the later sample, that changing the result's counters leaves that sample alone, and that both inputs hold their old values afterwards.

@@ -4,6 +4,12 @@
  * then nine long counters in a fixed order. xdrDecode reads them back in that order while the
  * position stays before the body end. The copy constructor clones the endpoints and copies each
  * counter, so the copy and the source can change independently.
+ *
+ * An object of this class is a sample taken at one moment. Five of its counters are running
+ * totals: messages sent and received, RDMA operations started and completed, and messages
+ * completed with error. Two samples of the same channel therefore also tell what happened between
+ * them. The methods whose names end in Since answer that. They are called on the later sample,
+ * take the earlier one as the baseline, and change neither.
  */
 namespace devmgr.versioned.symbol {
 using System;
@@ -16,13 +22,19 @@
 		// This is the only field the default constructor builds; the counters start at 0 until set
 		// or decoded.
 		private IbRdmaChannelEndpoints endpoints;
+		// Levels at the moment of the sample. They rise and fall, so the difference between two
+		// samples says nothing about the traffic between them.
 		private long activeMessages;
 		private long queuedMessages;
+		// Running totals. They only grow until the counters start over, so these five can be
+		// subtracted to get the activity of an interval.
 		private long txMessages;
 		private long rxMessages;
 		private long rdmaOpsStarted;
 		private long rdmaOpsCompleted;
 		private long messagesCompletedWithError;
+		// Highest values seen so far. Two samples show whether a maximum is new, but subtracting
+		// them has no meaning.
 		private long maximumObservedMessageSize;
 		private long maximumObservedQueueDepth;
 		private const long serialVersionUID = 1L;
@@ -114,6 +126,43 @@
 			maximumObservedQueueDepth = ircs.maximumObservedQueueDepth;
 		}
 
+		// True when at least one running total is lower than in the baseline. A total does not go
+		// down while it counts, so the counters must have started over after the baseline was
+		// taken. A restart goes unnoticed when every total is already back at or above its old
+		// value.
+		public virtual bool countersRestartedSince(IbRdmaChannelStatistics baseline) {
+			return txMessages < baseline.txMessages
+				|| rxMessages < baseline.rxMessages
+				|| rdmaOpsStarted < baseline.rdmaOpsStarted
+				|| rdmaOpsCompleted < baseline.rdmaOpsCompleted
+				|| messagesCompletedWithError < baseline.messagesCompletedWithError;
+		}
+
+		// Growth of one running total since the baseline. After a restart the baseline no longer
+		// applies to any total, even to one that is higher than before, so the current value is
+		// all that is known to belong to the interval.
+		private long growthSince(IbRdmaChannelStatistics baseline, long current, long earlier) {
+			if (countersRestartedSince(baseline)) {
+				return current;
+			}
+			return current - earlier;
+		}
+
+		// Returns a new object for the interval between the baseline and this sample. Its running
+		// totals hold only the growth since the baseline; the endpoints, the levels and the maxima
+		// are those of this sample. The result is not a sample itself, so do not use it as the
+		// baseline of a later call.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual IbRdmaChannelStatistics statisticsSince(IbRdmaChannelStatistics baseline) {
+			IbRdmaChannelStatistics result = new IbRdmaChannelStatistics(this);
+			result.txMessages = getTxMessagesSince(baseline);
+			result.rxMessages = getRxMessagesSince(baseline);
+			result.rdmaOpsStarted = getRdmaOpsStartedSince(baseline);
+			result.rdmaOpsCompleted = getRdmaOpsCompletedSince(baseline);
+			result.messagesCompletedWithError = getMessagesCompletedWithErrorSince(baseline);
+			return result;
+		}
+
 		public virtual IbRdmaChannelEndpoints getEndpoints() {
 			return endpoints;
 		}
@@ -154,6 +203,16 @@
 			rxMessages = l;
 		}
 
+		// Messages sent between the baseline and this sample.
+		public virtual long getTxMessagesSince(IbRdmaChannelStatistics baseline) {
+			return growthSince(baseline, txMessages, baseline.txMessages);
+		}
+
+		// Messages received between the baseline and this sample.
+		public virtual long getRxMessagesSince(IbRdmaChannelStatistics baseline) {
+			return growthSince(baseline, rxMessages, baseline.rxMessages);
+		}
+
 		public virtual long getRdmaOpsStarted() {
 			return rdmaOpsStarted;
 		}
@@ -170,6 +229,18 @@
 			rdmaOpsCompleted = l;
 		}
 
+		// RDMA operations started between the baseline and this sample.
+		public virtual long getRdmaOpsStartedSince(IbRdmaChannelStatistics baseline) {
+			return growthSince(baseline, rdmaOpsStarted, baseline.rdmaOpsStarted);
+		}
+
+		// RDMA operations completed between the baseline and this sample. This can exceed the
+		// number started in the same interval, because operations already under way at the baseline
+		// may complete in it.
+		public virtual long getRdmaOpsCompletedSince(IbRdmaChannelStatistics baseline) {
+			return growthSince(baseline, rdmaOpsCompleted, baseline.rdmaOpsCompleted);
+		}
+
 		public virtual long getMessagesCompletedWithError() {
 			return messagesCompletedWithError;
 		}
@@ -178,6 +249,11 @@
 			messagesCompletedWithError = l;
 		}
 
+		// Messages that completed with an error between the baseline and this sample.
+		public virtual long getMessagesCompletedWithErrorSince(IbRdmaChannelStatistics baseline) {
+			return growthSince(baseline, messagesCompletedWithError, baseline.messagesCompletedWithError);
+		}
+
 		public virtual long getMaximumObservedMessageSize() {
 			return maximumObservedMessageSize;
 		}
@@ -192,6 +268,18 @@
 
 		public virtual void setMaximumObservedQueueDepth(long l) {
 			maximumObservedQueueDepth = l;
+		}
+
+		// True when the maximum message size dates from after the baseline. A higher value is a new
+		// record, and a lower one means that the maximum was started over. False only means that
+		// the two samples show no change; a message of the same size may still have passed.
+		public virtual bool isMaximumObservedMessageSizeNewSince(IbRdmaChannelStatistics baseline) {
+			return maximumObservedMessageSize != baseline.maximumObservedMessageSize;
+		}
+
+		// The same test for the maximum queue depth.
+		public virtual bool isMaximumObservedQueueDepthNewSince(IbRdmaChannelStatistics baseline) {
+			return maximumObservedQueueDepth != baseline.maximumObservedQueueDepth;
 		}
 
 		// Stores this object in a default java.io.Serializable value, so it can be passed where
